Once the test server has received one heartbeat, waiting for another returns at once, so the tests cannot tell whether a second heartbeat from the client ever arrives. Every heartbeat the server receives should be counted, and a test should check that repeated heartbeats are all delivered.

ServerSide learns about heartbeats through a ManualResetEvent that Heartbeat sets and nothing ever resets. WaitForHeartbeat returns mSender as soon as the event is set, so after the first heartbeat every later wait succeeds immediately with the last sender ID. For a single heartbeat that is enough. It says nothing about whether a second or third heartbeat crossed the domain boundary, and a client keeps sending heartbeats for as long as it lives.

Switching the event to auto-reset would change what WaitForHeartbeat and its comments promise, and it would still drop heartbeats that arrive between two waits. A count is simpler and keeps the existing behaviour. Heartbeat stores the sender, then increments a counter with Interlocked.Increment before setting the event, so a woken waiter also sees the new count. HeartbeatCount reads the counter with Thread.VolatileRead. WaitForHeartbeats(count) polls every 50 ms until the counter reaches count, gives up after 10000 ms like WaitForHeartbeat, and returns false in that case, so a lost heartbeat fails the assertion rather than hanging the test. Polling a plain int keeps the change small, and the calls return only primitives, so they cross the proxy without trouble.

The fixture is shared, and the other heartbeat test may already have run, so the new test cannot expect an absolute number. It reads HeartbeatCount first, sends two heartbeats, and waits for that value plus two. If the earlier test has run, HeartbeatCount is 1, and the test waits for 3. Today's only check, WaitForHeartbeat, would return "test client" at once in that situation whether the second heartbeat arrived or not. If the earlier test has not run, the baseline is 0 and the target is 2. Because the wait compares with "less than count", extra heartbeats do not make it fail.

The existing WaitForHeartbeat and its timeout stay as they are, and so does the heartbeat test that uses it. In Heartbeat I add the increment and widen the comment so that it covers the count as well as the sender.

@@ -108,6 +108,7 @@
 		/// </summary>
 		private readonly ManualResetEvent mHeartbeat = new ManualResetEvent(false);
 		private string mSender;
+		private int mHeartbeats;
 
 		/// <summary>
 		/// Starts the remoting server as the service does, with one command queue.
@@ -134,11 +135,34 @@
 			return mHeartbeat.WaitOne(10000) ? mSender : null;
 		}
 
+		/// <summary>
+		/// Counts every heartbeat received, which the event alone cannot show once it is set.
+		/// </summary>
+		public int HeartbeatCount
+		{
+			get { return Thread.VolatileRead(ref mHeartbeats); }
+		}
+
+		public bool WaitForHeartbeats(int count)
+		{
+			// Polls for at most 10000 ms, like WaitForHeartbeat, and reports whether count was reached.
+			for (int waited = 0; HeartbeatCount < count; waited += 50)
+			{
+				if (waited >= 10000)
+				{
+					return false;
+				}
+				Thread.Sleep(50);
+			}
+			return true;
+		}
+
 		public void Heartbeat(IHeartbeatSenderInfo sender)
 		{
-			// The sender ID is stored before the event is set, so a waiter that wakes up reads the
-			// new value.
+			// The sender ID and the count are stored before the event is set, so a waiter that
+			// wakes up reads the new values.
 			mSender = sender.ID;
+			Interlocked.Increment(ref mHeartbeats);
 			mHeartbeat.Set();
 		}
 
@@ -333,5 +357,15 @@
 			// domain.
 			Assert.Equal("test client", mFixture.Server.WaitForHeartbeat());
 		}
+
+		[Fact]
+		public void EveryHeartbeatFromARemoteCallerArrives()
+		{
+			// The fixture is shared, so the count is taken relative to what has arrived so far.
+			int before = mFixture.Server.HeartbeatCount;
+			mFixture.Client.SendHeartbeat();
+			mFixture.Client.SendHeartbeat();
+			Assert.True(mFixture.Server.WaitForHeartbeats(before + 2));
+		}
 	}
 }
